Callers that have to make several related changes, such as a row plus its dependent rows, cannot group them today. Each statement on the database controller takes effect alone. If the third of four statements fails, the first two stay written and the data is left half-updated. I want a caller to be able to open a transaction on a controller, run any mix of queries and statements through it, and then either commit or roll back. This has to work on both the local SQLite file and MSSQL. A controller that is closed or disposed with a transaction still open should roll it back, not leave it hanging.

Every statement that goes through this controller commits on its own. With MSSQL, `oleCommand` builds a command on `aOleConnection` with no transaction attached, so OleDb runs it in autocommit mode. With SQLite, `sqliteCommand` builds the command on the shared `ConnectionContainer.aSQLiteConnection`, and `executeNoneQuery` and `getDataSet` hold `aLock` only for the duration of that one command. A caller that issues an insert, then an update, then a delete gets three separate units of work. If the delete throws a `DatabaseException`, the insert and the update are already permanent. Nothing in the class offers a way to group them, and a caller cannot easily do it from outside either. For MSSQL it could call `aOleConnection.BeginTransaction()` itself, but every later command built by `oleCommand` would then fail, because OleDb refuses to run a command without its `Transaction` set while the connection has a pending local transaction.

So I want explicit begin, commit and rollback on the controller. While a transaction is open, the commands the controller builds carry that transaction. Take two calls, `executeNoneQuery("insert ... values (@p0)", 5)` and then an update that fails. Today the row for 5 stays in the table. With the new methods, the caller wraps both calls between begin and rollback-on-failure, and the table ends up exactly as it was before the insert.

The shape I'm choosing is a small stateful API: `beginTransaction`, `commitTransaction`, `rollbackTransaction`. The transaction is held in a private `IDbTransaction` field. I considered a batch method that takes an array of statements and an array of value arrays and runs them all inside one transaction. That fits neither how callers work nor how they mix reads and writes. Some callers decide the next statement from what a `getDataSet` returned, and a `[LASTINSERTID]` read after an insert has to run on the same connection to be meaningful. Holding the transaction on the controller lets all three existing entry points join it without new overloads.

The field is typed as `IDbTransaction` because the two engines return different concrete types. `OleDbConnection.BeginTransaction()` gives an `OleDbTransaction`, and the SQLite connection gives its own transaction type. Commit, Rollback and Dispose are all on the interface, so the shared code in `endTransaction` never needs to know which engine it is on. Where a command needs the transaction, I attach it per engine. `oleCommand` casts the field to `OleDbTransaction` for the typed `Transaction` property. `sqliteCommand` goes through the `IDbCommand` interface, which the SQLite command implements, so I don't depend on the exact signature of its own `Transaction` property. The public `executeNoneQuery(OleDbCommand)` also sets `pCommand.Transaction` next to the `Connection` it already assigns. Otherwise a caller that prepares an image command that way would hit the OleDb pending-transaction error.

SQLite is the harder case. The connection is shared across all controllers and threads, and SQLite transactions are connection-wide. A transaction begun by one controller would also swallow statements that a background worker runs through its own controller in the meantime, and a rollback would throw that work away too. The existing `aLock` exists precisely to serialise use of that connection. So when a SQLite transaction begins, I take `aLock` with `Monitor.Enter` and keep it until commit or rollback, recording that in `aHoldsLock`. The per-statement `lock (aLock)` blocks inside `getDataSet` and `executeNoneQuery` still work on the same thread, because `Monitor` is reentrant. Other threads simply wait until the transaction ends. This needs `System.Threading` in the usings.

The price of holding a monitor across calls is that the transaction must end on the thread that began it, because `Monitor.Exit` from another thread throws. That matches how the controller is used: created, used and disposed in one method. I'll state it in the class summary. A second consequence is that another controller on the same thread runs inside the open SQLite transaction, since it re-enters the lock and uses the same connection. That is inherent to the shared connection and is arguably what such a caller would want anyway.

Failure handling follows the file's convention: everything surfaces as a `DatabaseException` carrying the provider's message. `beginTransaction` throws one if a transaction is already open. Nesting would otherwise be silently wrong on SQLite and rejected by OleDb. If `BeginTransaction` itself throws, `releaseLock` runs in the catch so the monitor is not leaked. The same path catches the case of a controller built with `pConnect` false, where there is no connection and the call throws a null reference. `endTransaction` throws if nothing is open. Otherwise it commits or rolls back, and its `finally` disposes the transaction, clears the field and releases the lock, so even a failed commit leaves the controller usable and other threads unblocked.

`closeConnection` and `Dispose` have to change too. `Dispose` already calls `closeConnection` first, so putting the cleanup there covers both. If a transaction is still open, `closeConnection` now rolls it back. For OleDb, closing would discard it anyway, but for SQLite nothing would end it: the shared connection stays open, the transaction would live on, and `aLock` would be held forever, freezing every other thread. A rollback failure at that point is logged through `CLogger.error` rather than thrown. `closeConnection` has never thrown for SQLite, and callers that call it in cleanup paths should not start getting exceptions from it. The summary comment on `closeConnection` is updated to say an open transaction is rolled back.

Nothing changes for callers that never begin a transaction. `aTransaction` stays null, so none of the new assignments in the command builders run, `closeConnection` skips the rollback branch, and every statement keeps committing on its own as it does now. The existing call sites keep behaving exactly as before: `getDataSet` with a table name, `executeNoneQuery` with a plain string, disposal after use, and setting `aOleConnection` directly on an image command.

There are a few edge cases I checked against the code. `executeNoneQuery` returns early on blank SQL, which is harmless inside a transaction. `convertToDateTime` and `UsingSQLLite` don't touch connections. `openSQLite` runs under `aLock` in a constructor. If a controller is constructed on another thread during a transaction, it waits, which is correct, because it might otherwise close and reopen the connection underneath the transaction. On the owning thread it re-enters the lock. It only reopens if the file path changed or the connection is no longer open, which should not happen mid-transaction.

A test should pin down several things. Two inserts followed by a rollback leave the table unchanged, on SQLite at least. The same with a commit leaves both rows. A `getDataSet` inside the transaction sees the uncommitted insert. `beginTransaction` twice throws `DatabaseException`, and so does a commit without a begin. Disposing a controller with an open transaction rolls it back and lets a second thread's `executeNoneQuery` proceed instead of blocking. For MSSQL, the key check is that statements inside a transaction run at all, which is exactly what fails today if a transaction is opened on the connection without being attached to the commands.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Finisar.SQLite;
 using evmeRo;
 
@@ -12,6 +13,9 @@
 	/// Runs SQL on the configured database: LOCAL is SQLite through ConnectionContainer's shared
 	/// connection, MSSQL is OleDb. Values of new SQL are passed as parameters named @p0, @p1, ...
 	/// Every failure is thrown as DatabaseException carrying the provider's text.
+	/// Statements run between beginTransaction and commitTransaction/rollbackTransaction form one unit;
+	/// on SQLite the shared connection is reserved for the beginning thread until the transaction ends,
+	/// so it must be ended on that same thread.
 	/// </summary>
 	public class DatabaseController : IDisposable
 	{
@@ -23,6 +27,10 @@
 		// The shared SQLite connection is used from the UI and from background workers.
 		private static readonly object aLock = new object();
 		private static string aSQLiteConnectionString;
+
+		// The open transaction of this controller, if any, and whether it holds aLock (SQLite).
+		private IDbTransaction aTransaction;
+		private bool aHoldsLock;
 
 		public DatabaseController() : this(true)
 		{
@@ -157,13 +165,16 @@
 		}
 
 		/// <summary>
-		/// Runs a prepared OleDb command on this controller's connection (MSSQL only).
+		/// Runs a prepared OleDb command on this controller's connection (MSSQL only),
+		/// inside its open transaction if there is one.
 		/// </summary>
 		public void executeNoneQuery(OleDbCommand pCommand)
 		{
 			try
 			{
 				pCommand.Connection = aOleConnection;
+				if (aTransaction != null)
+					pCommand.Transaction = (OleDbTransaction)aTransaction;
 				pCommand.ExecuteNonQuery();
 			}
 			catch (Exception ex)
@@ -175,6 +186,8 @@
 		private SQLiteCommand sqliteCommand(string pSql, object[] pValues)
 		{
 			SQLiteCommand lCmd = new SQLiteCommand(prepare(pSql), ConnectionContainer.aSQLiteConnection);
+			if (aTransaction != null)
+				((IDbCommand)lCmd).Transaction = aTransaction;
 			bind(lCmd.Parameters, lCmd.CreateParameter, pValues);
 			return lCmd;
 		}
@@ -183,6 +196,8 @@
 		{
 			// OleDb parameters are positional.
 			OleDbCommand lCmd = new OleDbCommand(Regex.Replace(prepare(pSql), "@p[0-9]+", "?"), aOleConnection);
+			if (aTransaction != null)
+				lCmd.Transaction = (OleDbTransaction)aTransaction;
 			bind(lCmd.Parameters, lCmd.CreateParameter, pValues);
 			return lCmd;
 		}
@@ -199,10 +214,90 @@
 		}
 
 		/// <summary>
-		/// The shared SQLite connection stays open for the other controllers; an OleDb connection is closed.
+		/// Starts a transaction that all following statements of this controller join until it is
+		/// committed or rolled back. Only one transaction may be open per controller.
+		/// </summary>
+		public void beginTransaction()
+		{
+			if (aTransaction != null)
+				throw new DatabaseException("A transaction is already open");
+			try
+			{
+				if (aUsingSQLite)
+				{
+					Monitor.Enter(aLock);
+					aHoldsLock = true;
+					aTransaction = ConnectionContainer.aSQLiteConnection.BeginTransaction();
+				}
+				else
+					aTransaction = aOleConnection.BeginTransaction();
+			}
+			catch (Exception ex)
+			{
+				releaseLock();
+				throw new DatabaseException(ex.Message);
+			}
+		}
+
+		public void commitTransaction()
+		{
+			endTransaction(true);
+		}
+
+		public void rollbackTransaction()
+		{
+			endTransaction(false);
+		}
+
+		private void endTransaction(bool pCommit)
+		{
+			if (aTransaction == null)
+				throw new DatabaseException("No transaction is open");
+			try
+			{
+				if (pCommit)
+					aTransaction.Commit();
+				else
+					aTransaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				throw new DatabaseException(ex.Message);
+			}
+			finally
+			{
+				aTransaction.Dispose();
+				aTransaction = null;
+				releaseLock();
+			}
+		}
+
+		private void releaseLock()
+		{
+			if (aHoldsLock)
+			{
+				aHoldsLock = false;
+				Monitor.Exit(aLock);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction still open. The shared SQLite connection stays open for the other
+		/// controllers; an OleDb connection is closed.
 		/// </summary>
 		public void closeConnection()
 		{
+			if (aTransaction != null)
+			{
+				try
+				{
+					endTransaction(false);
+				}
+				catch (DatabaseException ex)
+				{
+					CLogger.error("Rollback failed: " + ex.Message);
+				}
+			}
 			if (aOleConnection != null)
 				aOleConnection.Close();
 		}
